The transcript only scrolls when the messages collection changes. A reply that grows inside an existing message runs off the bottom, and once it has grown far enough, later messages are not followed either. Readers should stay at the end as content grows or the view is resized, unless they have scrolled away, in which case their position is left alone. A conversation that is opened, swapped in or cleared should start at its latest message, and sending should return there. The host also needs to know when a message has arrived below a reader who scrolled away, and to be able to take them back.

The only automatic scrolling lives in OnMessagesChanged. When the collection raises a change, it compares Transcript.ScrollableHeight minus Transcript.VerticalOffset with 48 and, if the distance is smaller, queues ScrollToEnd at Loaded priority. That covers a new message arriving while the reader is at the bottom, and nothing else. Text growing inside a message that is already in the list raises no collection change, so nothing here reacts to it.

The second effect is worse than the first. Take ScrollableHeight 1000 and VerticalOffset 970. The distance is 30, so a message added now is followed. Suppose that message then grows by 200 while the reader leaves the mouse alone, starting again from the same figures. ScrollableHeight becomes 1200, the offset is still 970, and the distance is 230. The next message arrives, 230 is not under 48, and the view stays put. The reader never scrolled away, yet the control concludes that they did.

The cause is that intent is deduced from a distance at the moment a message arrives. Distance grows for two different reasons: the reader moves up, or the content gets taller. I need to tell these apart, which means remembering whether the reader was at the end and revising that only when something says so. A boolean field, following, holds it, and it starts as true because a transcript that has just opened should show its latest message.

The signal that separates the two reasons is ScrollChanged. Its arguments report the change in offset, in extent and in viewport separately. Transcript is probably a ScrollViewer, given ScrollableHeight, VerticalOffset and ScrollToEnd, so the event is there to use. When the offset moves, I recompute following from the distance. When only the height changes, following keeps its value, and if it is true I scroll to the end.

With the same numbers, the growth of 200 now arrives as an extent change of 200 with no vertical change. The distance is 230, so the reader is not near the end, but the offset has not moved either, so following remains true and ScrollToEnd runs. The offset reaches 1200, which raises another event with only a vertical change. The distance is 0, following stays true, and no further scroll is requested, so this does not loop.

A reader at offset 900 of 1000 is the other example. Moving there gives a distance of 100, so following becomes false. Growth of 200 then leaves them at 900. The present lines also leave them there when a message arrives, but the host learns nothing about it. Now an appended message sets HasUnseenMessages, a read-only dependency property that a host can bind to a button, and ScrollToLatest is what that button calls.

I considered subscribing to property changes on each message instead. The control takes any IEnumerable and an item template, so it does not know which properties affect height, and it would still miss images loading or text rewrapping when the window narrows. Scrolling on a timer while IsBusy is true would fight a reader who is trying to scroll up. Watching the size of the transcript covers all the causes with one handler.

One case needs care in the handler. A reader sits at offset 0 with 100 left below, so following is false, and then the window is enlarged until everything fits. The offset does not change, so a rule that listens only to offset moves would leave following false for good, and later messages would be lost. The present distance check would have followed them. For that reason being near the end always turns following on, whatever caused the event, while only an offset move can turn it off.

ScrollChanged is also a bubbling event. A text box or other scrolling element inside a message template would send its own event through Transcript, and its offset changes would be mistaken for the reader moving the transcript. The handler therefore ignores anything whose OriginalSource is not Transcript itself. The threshold keeps its strict comparison and its value of 48, now under a name, FollowDistance, so a distance of exactly 48 still counts as away.

Replacing ItemsSource is a different conversation, so the callback moves the subscription if the control is loaded and then calls ScrollToLatest. I deliberately do not put that call in the Loaded handler. Loaded can fire again when a tab is shown again, and a reader who had scrolled up should not lose their place for that. ScrollToLatest still queues the scroll at Loaded priority, because a new conversation could have exactly the same height as the old one, and then no size change would be reported at all.

Clearing the collection also means starting over, so a Reset that leaves the collection empty goes through ScrollToLatest. A Reset on a collection that still has items may be a refresh, and there I leave the reader alone. For additions I count only those at the end: older history inserted at index 0 is not news. A collection that reports no index, or that is not an ICollection, gives me nothing to compare, so I treat its additions as appended.

Sending needs the same treatment. Someone who scrolls up to reread, types an answer and presses Enter expects to see what they just sent. RequestSend calls ScrollToLatest before raising SendRequested, so a message the subscriber adds during the event finds following already true and does not set HasUnseenMessages. The three conditions for sending are unchanged, and a declined send does not move the transcript.

Some limits are acceptable. The collection is not observed while the control is unloaded, so a message added then does not set the flag. The flag is a boolean and not a count, since a count would have to be corrected whenever messages are removed. It clears once the reader comes near the end or ScrollToLatest is called. A replacement of identical height no longer nudges a reader who is 30 short of the end, because nothing has grown. A source that raises no notifications still follows its end when its height changes, so the comment above Observe has to say that only the notice is missing.

Tests need an STA thread and a hosted window so that layout really runs. They should pin that growing an existing message from the end keeps the offset at ScrollableHeight, that the same growth after scrolling up by 100 leaves the offset alone, and that an appended message then sets HasUnseenMessages while an insertion at index 0 does not. Beyond those I want a swap to a conversation of equal height, a send from a scrolled-up position, a nested scroller inside a message, and the enlarged window that brings the end back into view.

@@ -1,9 +1,10 @@
 /*
  * Hosts a message transcript and a draft editor as a WPF user control. Its dependency properties
  * take the messages, templates, labels and brushes from the host. Send and stop requests go out as
- * events, and the host owns the messages and the draft text. While loaded, the control subscribes
- * to the messages collection, if it raises change notifications, and scrolls to the end when the
- * user is already near the bottom.
+ * events, and the host owns the messages and the draft text. The transcript opens at its end and
+ * stays there as it grows, until the user scrolls away. While loaded, the control also subscribes
+ * to the messages collection, if it raises change notifications, to tell the host when a message
+ * arrives out of view.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,13 @@
     /// </summary>
     public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
         nameof(ItemsSource), typeof(IEnumerable), typeof(ConversationView),
-        new PropertyMetadata(null, (d, _) => { if (((ConversationView)d).IsLoaded) ((ConversationView)d).Observe(); }));
+        new PropertyMetadata(null, (d, _) => ((ConversationView)d).OnItemsSourceChanged()));
+    /// <summary>
+    /// Read-only for the host: only the control knows where the user stands in the transcript.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasUnseenMessagesPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasUnseenMessages), typeof(bool), typeof(ConversationView), new PropertyMetadata(false));
+    public static readonly DependencyProperty HasUnseenMessagesProperty = HasUnseenMessagesPropertyKey.DependencyProperty;
     public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register(
         nameof(ItemTemplate), typeof(DataTemplate), typeof(ConversationView));
     /// <summary>
@@ -59,12 +66,24 @@
     private System.Collections.Specialized.INotifyCollectionChanged observed;
 
     /// <summary>
+    /// A user closer to the end than this many units counts as being at the end.
+    /// </summary>
+    private const double FollowDistance = 48;
+
+    /// <summary>
+    /// True while the transcript should stay at its end. It is remembered rather than measured on
+    /// demand, because growing content widens the distance without the user having moved.
+    /// </summary>
+    private bool following = true;
+
+    /// <summary>
     /// Subscribing on Loaded and detaching on Unloaded means the collection no longer keeps a
     /// handler pointing at an unloaded control. Observe detaches first, so repeated Loaded events
     /// never stack handlers.
     /// </summary>
     public ConversationView() {
         InitializeComponent();
+        Transcript.ScrollChanged += OnTranscriptScrollChanged;
         Loaded += (_, _) => Observe();
         Unloaded += (_, _) => Unobserve();
     }
@@ -127,6 +146,11 @@
     [System.ComponentModel.Description("Brosse du contenu des actions de saisie.")]
     public Brush ActionForeground { get => (Brush)GetValue(ActionForegroundProperty); set => SetValue(ActionForegroundProperty, value); }
 
+    [System.ComponentModel.Category("Comportement")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Un message est arrivé sous la partie visible de la conversation.")]
+    public bool HasUnseenMessages => (bool)GetValue(HasUnseenMessagesProperty);
+
     public event EventHandler SendRequested;
     public event EventHandler StopRequested;
 
@@ -145,10 +169,14 @@
     /// <summary>
     /// Sends only when all three conditions hold. For example, CanSend true, IsBusy false and Draft
     /// "  " raises nothing, because whitespace counts as blank. The draft is not cleared here; that
-    /// is left to the subscriber.
+    /// is left to the subscriber. The transcript returns to its end before the event, so a message
+    /// the subscriber adds is followed and never reported as unseen.
     /// </summary>
     private void RequestSend() {
-        if (CanSend && !IsBusy && !string.IsNullOrWhiteSpace(Draft)) SendRequested?.Invoke(this, EventArgs.Empty);
+        if (CanSend && !IsBusy && !string.IsNullOrWhiteSpace(Draft)) {
+            ScrollToLatest();
+            SendRequested?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -166,7 +194,8 @@
 
     /// <summary>
     /// A source that does not implement INotifyCollectionChanged, such as an array or null, leaves
-    /// nothing observed, so no automatic scrolling happens.
+    /// nothing observed, so HasUnseenMessages is never raised for it. Following the end does not
+    /// depend on this subscription.
     /// </summary>
     private void Observe() {
         Unobserve();
@@ -180,14 +209,58 @@
     }
 
     /// <summary>
-    /// The distance is measured before layout grows the transcript, so it shows whether the user
-    /// was at the bottom. For example, ScrollableHeight 1000 and VerticalOffset 970 give 30, which
-    /// is under 48, so the view scrolls. An offset of 900 gives 100, and the view stays put. The
-    /// scroll is queued at Loaded priority so it runs after layout has measured the new message.
+    /// Another collection is another conversation, so the position held in the old one is dropped.
+    /// A repeated Loaded event does not come through here and keeps the user's place.
+    /// </summary>
+    private void OnItemsSourceChanged() {
+        if (IsLoaded) Observe();
+        ScrollToLatest();
+    }
+
+    /// <summary>
+    /// Takes the user to the latest message and follows the end from there. The scroll is queued
+    /// at Loaded priority so it runs after layout has measured any new content.
+    /// </summary>
+    public void ScrollToLatest() {
+        following = true;
+        SetValue(HasUnseenMessagesPropertyKey, false);
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Transcript.ScrollToEnd));
+    }
+
+    /// <summary>
+    /// An emptied collection starts over at the end. Otherwise only a message appended while the
+    /// user is away from the end is reported; scrolling is left to OnTranscriptScrollChanged.
     /// </summary>
     private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e) {
-        if (Transcript.ScrollableHeight - Transcript.VerticalOffset < 48) {
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Transcript.ScrollToEnd));
+        if (e.Action == NotifyCollectionChangedAction.Reset && sender is ICollection { Count: 0 }) {
+            ScrollToLatest();
+        } else if (!following && IsAppended(sender, e)) {
+            SetValue(HasUnseenMessagesPropertyKey, true);
         }
     }
+
+    /// <summary>
+    /// Older messages inserted above the end are not news. Without an index or a count to compare,
+    /// an addition is taken as appended.
+    /// </summary>
+    private static bool IsAppended(object sender, NotifyCollectionChangedEventArgs e) {
+        if (e.Action != NotifyCollectionChangedAction.Add) return false;
+        return e.NewStartingIndex < 0 || sender is not ICollection messages
+            || e.NewStartingIndex + e.NewItems.Count >= messages.Count;
+    }
+
+    /// <summary>
+    /// Being near the end always resumes following, but only a moved offset can stop it. For
+    /// example, ScrollableHeight 1000 and VerticalOffset 970 give 30, which counts as the end; if
+    /// the last message then grows by 200, the offset has not moved and the view scrolls. Moving to
+    /// 900 gives 100, and the view stays put. Scrollers inside a message bubble the same event and
+    /// are ignored.
+    /// </summary>
+    private void OnTranscriptScrollChanged(object sender, ScrollChangedEventArgs e) {
+        if (!ReferenceEquals(e.OriginalSource, Transcript)) return;
+        bool nearEnd = Transcript.ScrollableHeight - Transcript.VerticalOffset < FollowDistance;
+        if (nearEnd || e.VerticalChange != 0) following = nearEnd;
+        if (nearEnd) SetValue(HasUnseenMessagesPropertyKey, false);
+        if (following && (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)) Transcript.ScrollToEnd();
+    }
 }
